Let an application choose the texts on the message box buttons once, for the whole service. Today "Yes", "No" and most "Cancel" labels are fixed English words, while OK and the plain message dialogs use the declared strings, so a translated program shows mixed languages. OK, Cancel, Yes, No and the two reminder choices should each be replaceable, and anything not replaced keeps its default. By default, every Cancel label the service supplies should be the declared string. Creating the service with only a view must still work, and labels passed to ShowYesNo still win. The yes/no/cancel dialog keeps supplying two labels.

The service decides two things for each dialog: which button set to ask for and which texts go on the buttons. The button set is handled consistently, but the texts come from two sources. Both ShowMessage methods pass StringDeclarations.Ok and StringDeclarations.Cancel. ShowOkCancelWithText, both ShowOkCancelWithLabel overloads and the OkCancel case in ShowQuestionWithButton pass StringDeclarations.Ok next to the literal "Cancel". The default branch passes the literals "Yes" and "No", and ShowUpdateQuestion passes "Yes" followed by two declared strings.

That mix matters as soon as the declared strings are anything but English. Suppose StringDeclarations.Cancel holds "Abbrechen". ShowMessage then offers that word, while ShowOkCancel with the same button kind offers "Cancel". ShowUpdateQuestion is worse, because a single dialog can carry an English "Yes" beside two translated reminder choices. Apart from the ShowYesNo overload that takes two labels per call, an application has no way to correct any of this.

I want one object that holds the button texts, and every Show method that picks its own labels should read from it. I call it MessageBoxLabels, with one property per text the service uses: Ok, Cancel, Yes, No, RemindLater and DoNotRemindLater. The service receives it through a second constructor and keeps it in a private property next to View.

The smallest alternative is to swap the literal "Cancel" for StringDeclarations.Cancel and stop there. That settles Cancel, but "Yes" and "No" remain literals, since this code uses no declared string for them, and I don't want to assume that members with those names exist. It also gives an application nothing to set. A set of texts with defaults covers both needs.

I also consider protected virtual properties, since the class already has a virtual hook in CanClose. That would force an application to derive from the service just to change six words, and to use the derived class wherever a service is created. A plain object can be filled once and handed to several services, which suits this program: besides the container registration, a lookup button control builds its own service from its own view.

Both of those places construct the service with a single view argument, so that constructor has to stay as it is for callers. I keep its signature and let it chain to the new one with a fresh MessageBoxLabels. I prefer an overload to an optional parameter, because code that is already compiled against the one-argument constructor keeps finding it. Those two places get the default texts until someone passes a label object there too; setting it in the registration alone does not reach the control.

The defaults need some care about when they are read. At present each Show call that uses StringDeclarations reads it at the moment the dialog is shown. If MessageBoxLabels copied those values in its constructor, a declared string that changes while the program runs, for instance after a language switch, would stay stale for the life of the service. I don't know from here whether such a switch exists, so each getter falls back with ?? at read time. A text that was never set behaves as it does now, and setting a property back to null restores its default.

Only null counts as unset. An empty string is a value someone chose, and it goes through to the view as given. The Ok case already passes string.Empty as its second label, so an empty label is something the service sends today. That second argument stays string.Empty, because an Ok dialog has no second text to replace.

Take ShowYesNo with a title, a message and an icon. At present it reaches the default branch and the view receives "Yes" and "No", whatever the application would like. With a label object whose Yes is "Ja" and No is "Nein", the same call passes "Ja" and "Nein". With the one-argument constructor it still passes "Yes" and "No", because those literals become the fallbacks. The ShowYesNo overload with explicit labels goes straight to the second ShowQuestionWithButton, so its texts are not touched by the label object.

ShowOkCancel is where a caller can notice a difference without configuring anything. Today it sends StringDeclarations.Ok and "Cancel"; afterwards it sends StringDeclarations.Ok and StringDeclarations.Cancel. If the declared string is the same English word, nothing changes on screen. If it isn't, the button now agrees with ShowMessage, which is the outcome I want. The text dialog and both label dialogs change in the same way.

ShowYesNoCancel has a limit I leave in place. It falls into the default branch and sends two labels for three buttons, so the view probably supplies the Cancel text itself. The ShowMessage call has room for only two labels, and although ShowUpdateQuestion accepts three, it is used with the Update kind and may well lay out its dialog differently. Borrowing it here would be a guess. I keep the two labels and state in the comment that the Cancel text does not reach the view on that path.

Several comments have to follow the code. The header says the direct Show methods use fixed labels, which stops being true. The note in ShowQuestionWithButton quotes "Cancel", "Yes" and "No" as though they were the only possible values, and the one in ShowUpdateQuestion quotes "Yes". They should name the label rather than a literal. I write the new properties with backing fields and full accessors, so no newer language feature is needed beyond what this style already suggests.

Tests should use a fake view that records the labels it receives. With the one-argument constructor, ShowYesNo must record "Yes" and "No", and ShowOkCancel, ShowOkCancelWithText and both ShowOkCancelWithLabel overloads must record StringDeclarations.Cancel as the second label. With a filled label object, every method that chooses its own labels must record the replacements, including all three in ShowUpdateQuestion. Two more cases are worth pinning: replacing only Yes leaves No at its default, and explicit labels given to ShowYesNo win over a filled label object.

@@ -2,7 +2,8 @@
  * Shows dialogs by choosing a button set and its label texts, then handing them to the view passed
  * to the constructor. The view's result is returned unchanged. The Ok, OkCancel, YesNo and
  * YesNoCancel helpers go through ShowQuestionWithButton, which picks default labels from the
- * button kind. The other Show methods call the view directly with fixed labels.
+ * button kind. The other Show methods call the view directly. All default labels are read from a
+ * MessageBoxLabels, which an application can fill with its own texts.
  */
 using pelsaZo.Application;
 using pelsaZo.Application.Services.Interfaces;
@@ -16,6 +17,11 @@
 		IMessageBoxServiceView View { get; set; }
 
 		/// <summary>
+		/// Button texts for every dialog whose caller passes no labels; set only by the constructor.
+		/// </summary>
+		MessageBoxLabels Labels { get; set; }
+
+		/// <summary>
 		/// Virtual hook; the base version always returns true.
 		/// </summary>
 		protected virtual bool CanClose() {
@@ -26,12 +32,12 @@
 			// The title is fixed to "Message", and both OK and Cancel are offered even for a plain
 			// notice.
 			var title = "Message";
-			return View.ShowMessage(title, CustomDialogButton.OkCancel, StringDeclarations.Ok, StringDeclarations.Cancel, message);
+			return View.ShowMessage(title, CustomDialogButton.OkCancel, Labels.Ok, Labels.Cancel, message);
 		}
 
 		public CustomDialogResult ShowMessage(string windowTitleMessage, string message) {
 			var title = windowTitleMessage;
-			return View.ShowMessage(title, CustomDialogButton.OkCancel, StringDeclarations.Ok, StringDeclarations.Cancel, message);
+			return View.ShowMessage(title, CustomDialogButton.OkCancel, Labels.Ok, Labels.Cancel, message);
 		}
 
 		public CustomDialogResult ShowYesNo(string windowTitle, string message, CustomDialogIcon icon) {
@@ -53,13 +59,13 @@
 		public CustomDialogResult ShowOkCancelWithText(string windowTitle, string message, CustomDialogIcon icon, ref string textValue) {
 			// textValue is passed by ref, so the view can write the entered text back into the
 			// caller's variable.
-			return View.ShowMessageWithText(windowTitle, CustomDialogButton.OkCancel, StringDeclarations.Ok, "Cancel", message, ref textValue);
+			return View.ShowMessageWithText(windowTitle, CustomDialogButton.OkCancel, Labels.Ok, Labels.Cancel, message, ref textValue);
 		}
 
 		public CustomDialogResult ShowUpdateQuestion(string windowTitle, string message, CustomDialogIcon icon) {
-			// Uses the Update button kind with three labels: "Yes", remind later and
+			// Uses the Update button kind with three labels: yes, remind later and
 			// do-not-remind.
-			return View.ShowUpdateQuestion(windowTitle, CustomDialogButton.Update, "Yes", StringDeclarations.RemindLater, StringDeclarations.DoNotRemindLater, message);
+			return View.ShowUpdateQuestion(windowTitle, CustomDialogButton.Update, Labels.Yes, Labels.RemindLater, Labels.DoNotRemindLater, message);
 		}
 
 		private CustomDialogResult ShowQuestionWithButton(
@@ -69,16 +75,16 @@
 			CustomDialogButton button
 		) {
 			// Default labels by button kind: Ok gets the OK label and an empty second label, and
-			// OkCancel gets OK and "Cancel". Every other kind, including YesNo and YesNoCancel,
-			// gets "Yes" and "No". For example, ShowYesNoCancel reaches the default branch and
-			// passes only those two labels.
+			// OkCancel gets the OK and Cancel labels. Every other kind, including YesNo and
+			// YesNoCancel, gets the Yes and No labels. ShowYesNoCancel therefore passes only those
+			// two, and Labels.Cancel does not reach the view there.
 			switch (button) {
 				case CustomDialogButton.Ok:
-					return ShowQuestionWithButton(windowTitle, message, icon, button, StringDeclarations.Ok, string.Empty);
+					return ShowQuestionWithButton(windowTitle, message, icon, button, Labels.Ok, string.Empty);
 				case CustomDialogButton.OkCancel:
-					return ShowQuestionWithButton(windowTitle, message, icon, button, StringDeclarations.Ok, "Cancel");
+					return ShowQuestionWithButton(windowTitle, message, icon, button, Labels.Ok, Labels.Cancel);
 				default:
-					return ShowQuestionWithButton(windowTitle, message, icon, button, "Yes", "No");
+					return ShowQuestionWithButton(windowTitle, message, icon, button, Labels.Yes, Labels.No);
 			}
 		}
 		private CustomDialogResult ShowQuestionWithButton(
@@ -92,8 +98,15 @@
 			return View.ShowMessage(windowTitle, button, button1Label, button2Label, message, icon);
 		}
 
-		public MessageBoxService(IMessageBoxServiceView view) {
+		public MessageBoxService(IMessageBoxServiceView view) : this(view, new MessageBoxLabels()) {
+		}
+
+		/// <summary>
+		/// Uses the given texts wherever a Show method picks the button labels itself.
+		/// </summary>
+		public MessageBoxService(IMessageBoxServiceView view, MessageBoxLabels labels) {
 			View = view;
+			Labels = labels;
 		}
 
 		public CustomDialogResult ShowOk(string windowTitle, string message, CustomDialogIcon icon) {
@@ -111,8 +124,8 @@
 			return View.ShowMessageWithLabel(
 				windowTitle,
 				CustomDialogButton.OkCancel,
-				StringDeclarations.Ok,
-				"Cancel",
+				Labels.Ok,
+				Labels.Cancel,
 				message,
 				RESPACTION,
 				RESPACTIONDESC, msg, msgs
@@ -125,12 +138,55 @@
 			return View.ShowMessageWithLabel(
 				windowTitle,
 				CustomDialogButton.OkCancel,
-				StringDeclarations.Ok,
-				"Cancel",
+				Labels.Ok,
+				Labels.Cancel,
 				message,
 				RESPACTION,
 				RESPACTIONDESC, countDown, msg, msgs
 			);
 		}
 	}
+
+	/// <summary>
+	/// Button texts that MessageBoxService uses when the caller passes no labels. A text that is
+	/// unset, or set back to null, falls back to its default each time it is read.
+	/// </summary>
+	public class MessageBoxLabels {
+		private string ok;
+		private string cancel;
+		private string yes;
+		private string no;
+		private string remindLater;
+		private string doNotRemindLater;
+
+		public string Ok {
+			get { return ok ?? StringDeclarations.Ok; }
+			set { ok = value; }
+		}
+
+		public string Cancel {
+			get { return cancel ?? StringDeclarations.Cancel; }
+			set { cancel = value; }
+		}
+
+		public string Yes {
+			get { return yes ?? "Yes"; }
+			set { yes = value; }
+		}
+
+		public string No {
+			get { return no ?? "No"; }
+			set { no = value; }
+		}
+
+		public string RemindLater {
+			get { return remindLater ?? StringDeclarations.RemindLater; }
+			set { remindLater = value; }
+		}
+
+		public string DoNotRemindLater {
+			get { return doNotRemindLater ?? StringDeclarations.DoNotRemindLater; }
+			set { doNotRemindLater = value; }
+		}
+	}
 }
